Players can only ever be added. A name enters the saved list the first time its progress is saved, and nothing can remove or rename it. Its progress also stays in storage forever.

Names are not checked either. A name with "|" is split apart when the list is read back, and every later save appends it again. An empty name never shows up in the list.

The game needs a proper way to manage players: create, switch, rename and delete. Each of these should keep the list, the remembered current player and the saved progress consistent. Unusable names should be refused.

Today the only code that touches the player list is GetPlayers and the tail of SaveGame. GetPlayers splits the "players" string on "|" and drops empty entries. SaveGame writes the progress under "player_" + PlayerName and remembers the name under "player". If GetPlayers does not already contain the name, it appends it. So the one way a player comes into existence is by being saved with a name, and there is no way out again.

The missing operations are easy to see from the keys the class already uses. Deleting a player means clearing "player_" + name, taking the name out of "players" and forgetting it as the current player if it was one. Renaming means moving the progress string to the new key and swapping the name in place in the list.

The name itself is the second problem, and it corrupts data rather than just lacking a feature. Suppose the list holds "Ann" and PlayerName is "Bo|b". SaveGame checks GetPlayers, gets Ann, writes "Ann|Bo|b" and stores the progress under "player_Bo|b". On the next save GetPlayers returns Ann, Bo and b, Contains("Bo|b") is still false, and the list becomes "Ann|Bo|b|Bo|b". It grows on every save and lists two players that do not exist.

An empty name has a different flaw. GetCurrentPlayerData only rejects null, so "" loads and saves normally. But RemoveEmptyEntries hides it from GetPlayers, so it can never be listed or chosen.

My answer is a small validity rule that every entry point shares. A usable name is not null or whitespace, has no leading or trailing spaces, and contains no "|". Only "|" matters for storage. The key "player_" + name can hold ";" or "," because those separate the progress values, not the key.

I considered escaping "|" inside names instead. That would change the stored list format, and a list written by an older build would then read differently. Refusing the character keeps every existing valid list byte for byte the same. The test that expects GetPlayers to return Ann and Bob keeps passing because GetPlayers itself stays as it is.

Writing the list moves into one private helper that joins with "|" and passes the names through Distinct. SaveGame, deletion and renaming then all write it the same way, and no path can double a name. It takes an IEnumerable of strings, so the file needs a using for System.Collections.Generic. SaveGame's append then feeds GetPlayers().Append(PlayerName) into that helper, with the same result as before for a valid name that is not yet listed.

SaveGame's guard changes from a null check to the validity check. A name that would break the list is no longer written anywhere. The progress of such a session stays in memory only, which is the honest outcome: storing it would only produce the duplicated list above.

GetCurrentPlayerData gets the matching guard. After reading "player" into PlayerName, an invalid name is set back to null and the method returns false, exactly as a missing name did before. The title screen clears PlayerName and calls this method to decide whether a player exists, so null still gives false there and valid names load as they do today. The visible difference is that a remembered "" or "Bo|b" now reads as no player, and the game asks for a new one.

Creating a player saves whoever is current, so switching away loses nothing. It first rejects invalid or already listed names, then sets PlayerName, resets Progress to Fresh and saves, which also lists the name and remembers it. Selecting a player is similar. The target must be listed, the current player is then saved, "player" is written and saved, and GetCurrentPlayerData loads the target's progress, or Fresh if there is none stored.

Deleting clears the progress key and rewrites the list without the name. "player" is deleted only if it names that player. If the deleted player is the one loaded, PlayerName becomes null and Progress goes back to Fresh, so nothing stale can be saved under a new name later. For example, with "Ann|Bob" listed and Bob current, deleting Bob leaves "players" as "Ann". It removes "player_Bob" and "player", and GetCurrentPlayerData afterwards returns false. Deleting someone not listed returns false and touches nothing.

Renaming refuses when the old name is not listed, when the new name is invalid, or when the new name is already taken. Otherwise it copies the stored progress string unchanged to the new key and deletes the old key. It replaces the name at the same position in the list. If the renamed player is the one loaded, PlayerName switches and SaveGame runs, so any unsaved in-memory progress lands under the new key and "player" follows it. If the player is only remembered in "player" and not loaded, that key is rewritten directly.

Tests should pin down several things: that "", " Ann" and "A|B" are refused everywhere; that repeated saves never grow the list; that deleting the current player leaves GetCurrentPlayerData returning false; that renaming keeps the list order and carries progress across; and that creating or renaming onto an existing name changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's static state: timing constants, the level grid, the player's progress and
  * cached sprites. Progress is nine int arrays saved per player in PlayerPrefs. Fresh and the
- * getter and setter of Progress must all keep the same order. The class also decides whether a
- * comic or story comes next and converts screen pixels to world units.
+ * getter and setter of Progress must all keep the same order. Players are listed by name under
+ * "players"; they can be created, selected, renamed and deleted, and a name that would break the
+ * list is refused. The class also decides whether a comic or story comes next and converts
+ * screen pixels to world units.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared state of the game: settings, the screen being shown, the level being played, the
@@ -29,7 +32,12 @@
 		new Color(0.6f, 0.3f, 0.8f)
 	};
 
-	public static string ScenePrev, ComixAfter, PlayerName;
+	public static string ScenePrev, ComixAfter;
+	/// <summary>
+	/// The player whose progress is loaded, or null when none is chosen. Set it through
+	/// CreatePlayer or SelectPlayer so the name is checked and the progress matches it.
+	/// </summary>
+	public static string PlayerName;
 	public static float ScrollPosition, CellSize, CellsOffX, CellsOffY;
 	public static bool ScrollUp, IsFree;
 	/// <summary>
@@ -118,11 +126,30 @@
 		return PlayerPrefs.GetString("players").Split('|', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	static void SetPlayers(IEnumerable<string> _players)
+	{
+		// Keeps the first occurrence of each name so the list never grows duplicates.
+		PlayerPrefs.SetString("players", string.Join("|", _players.Distinct()));
+	}
+
+	/// <summary>
+	/// A name is usable when it has visible characters, no spaces around it and no "|", which
+	/// separates names in the saved list.
+	/// </summary>
+	public static bool IsValidPlayerName(string _name)
+	{
+		return !string.IsNullOrWhiteSpace(_name) && _name.Trim() == _name && !_name.Contains('|');
+	}
+
 	public static bool GetCurrentPlayerData()
 	{
 		PlayerName ??= PlayerPrefs.GetString("player", null);
-		if (PlayerName == null)
-			return false;
+		if (!IsValidPlayerName(PlayerName))
+		{
+			// A missing name, or one the list cannot hold, counts as no player.
+			PlayerName = null;
+			return false;
+		}
 		string data = PlayerPrefs.GetString("player_" + PlayerName, null);
 		// Arrays are joined by ";" and values by ",". Dropping empty entries lets an empty array
 		// such as FreeLevels read back as empty.
@@ -132,14 +159,91 @@
 
 	public static void SaveGame()
 	{
-		if (PlayerName == null)
+		// A name that would break the "|" separated list is never written.
+		if (!IsValidPlayerName(PlayerName))
 			return;
 		PlayerPrefs.SetString("player", PlayerName);
 		PlayerPrefs.SetString("player_" + PlayerName, string.Join(";", Progress.Select(p => string.Join(",", p))));
 		// The player is added to the "|" separated list only once.
 		if (!GetPlayers().Contains(PlayerName))
-			PlayerPrefs.SetString("players", string.Join("|", GetPlayers().Append(PlayerName)));
+			SetPlayers(GetPlayers().Append(PlayerName));
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the current player, then starts a new player with fresh progress, saves it and
+	/// makes it current. Fails when the name is not valid or already taken.
+	/// </summary>
+	public static bool CreatePlayer(string _name)
+	{
+		if (!IsValidPlayerName(_name) || GetPlayers().Contains(_name))
+			return false;
+		SaveGame();
+		PlayerName = _name;
+		Progress = Fresh;
+		SaveGame();
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the current player, then loads a listed player and remembers it as current.
+	/// </summary>
+	public static bool SelectPlayer(string _name)
+	{
+		if (!GetPlayers().Contains(_name))
+			return false;
+		SaveGame();
+		PlayerName = _name;
+		PlayerPrefs.SetString("player", _name);
+		PlayerPrefs.Save();
+		return GetCurrentPlayerData();
+	}
+
+	/// <summary>
+	/// Removes a listed player and its saved progress. If it is the loaded player, no player is
+	/// current afterwards and the progress starts fresh.
+	/// </summary>
+	public static bool DeletePlayer(string _name)
+	{
+		if (!GetPlayers().Contains(_name))
+			return false;
+		PlayerPrefs.DeleteKey("player_" + _name);
+		SetPlayers(GetPlayers().Where(p => p != _name));
+		if (PlayerPrefs.GetString("player", null) == _name)
+			PlayerPrefs.DeleteKey("player");
+		if (PlayerName == _name)
+		{
+			PlayerName = null;
+			Progress = Fresh;
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a listed player a new, valid and unused name, keeping its progress and its place in
+	/// the list.
+	/// </summary>
+	public static bool RenamePlayer(string _old, string _new)
+	{
+		string[] players = GetPlayers();
+		if (!players.Contains(_old) || !IsValidPlayerName(_new) || players.Contains(_new))
+			return false;
+		string data = PlayerPrefs.GetString("player_" + _old, null);
+		if (data != null)
+			PlayerPrefs.SetString("player_" + _new, data);
+		PlayerPrefs.DeleteKey("player_" + _old);
+		SetPlayers(players.Select(p => p == _old ? _new : p));
+		if (PlayerName == _old)
+		{
+			// Unsaved progress of the loaded player goes under the new name.
+			PlayerName = _new;
+			SaveGame();
+		}
+		else if (PlayerPrefs.GetString("player", null) == _old)
+			PlayerPrefs.SetString("player", _new);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	public static string IsComixNext(string _scene)
